Setting SelectedItem on the TreeView behavior only works when the target already has a generated container. If the item sits in a branch the user has never opened, nothing is selected, and the bound property and the tree silently disagree. An application that navigates to an item from code needs the tree to follow.

Add an opt-in bindable boolean, ExpandToSelectedItem, off by default. When on, setting SelectedItem finds the item at any depth, selects it and leaves the branches above it open. Branches opened only while looking should close again, and an unsuccessful search must not move the current selection.

The search walks containers, not data. For each generator it maps Items through ContainerFromItem, and OfType drops every null. The comment there admits the consequence: items in never-expanded branches are skipped. The caller throws away the boolean that TrySelectItem returns, so a miss leaves no trace. SelectedItem then holds one object while the tree still shows another, or nothing.

Take a tree with one collapsed root A that has never been opened and has a child B. Setting SelectedItem to B today looks at A, finds that its DataContext is not B, and goes into A's generator. Items there contains B, but ContainerFromItem gives null, so the loop has nothing to visit and the result is false. With the option on, that first attempt still fails, a second one opens A and runs layout, B gets a container, its DataContext matches, IsSelected becomes true and A stays open. With the option off the outcome is what it is today.

I want this behind a switch. Looking for an item that is not in any generated container means opening branches until it turns up, and opening a branch can have effects of its own when IsExpanded is bound to a view model that loads children on demand. On a tree whose data refers back to itself, a search for an absent item would never end. Existing users of the behavior have accepted none of that, so ExpandToSelectedItem is a dependency property with a default of false, declared the same way as SelectedItem so that it can be set or bound in XAML.

Computing the path from the data would avoid opening anything, but the behavior knows nothing about how the items find their children; only the tree's templates do. Asking for a path or a parent selector would push that work onto every user. Letting the tree generate its own containers by expanding and calling UpdateLayout needs no knowledge of the data, so I prefer it even though it costs a layout pass per opened branch.

I keep the present search as a first pass and only expand in a second one. A single expanding pass would go depth first and open every closed branch that comes before the target, even when the target already has a container further down. Two passes through the same method, told apart by a parameter, keep the order and the matching rule in one place. Before the second pass I also run layout on the whole tree, because an item added to an already open branch just before being selected has no container either, and that case needs no expanding at all. A null SelectedItem skips the second pass: clearing the property should not open the whole tree to look for nothing.

The first pass can also find a match in a branch that was opened once and closed again, since its containers survive the collapse. Today that selects an item the user cannot see. With the option on I open each ancestor as the recursion returns true, so the promise about open branches holds for both passes. With the option off the ancestors are left as they are.

Closing after a failed descent needs care. WPF moves the selection to a TreeViewItem when it collapses over a selected descendant, and a closed branch can hold the selection if something set IsSelected on a hidden container. Opening and closing such a branch would then change the selection during a search that may not even succeed. So a branch that the search opened is closed again only if no container below it is selected. The price is that a branch holding the current selection can stay open after a miss, which I find the lesser evil. I change IsExpanded through SetCurrentValue, so that a one-way binding or a style on that property is not replaced by a local value.

For a miss, take two closed roots A and D and a target X that is in neither. Today nothing opens and the result is false. With the option on, A is opened, searched and closed, then D in the same way, and the result is again false with the tree's selection where it was. The property still holds X; reporting or undoing that is a separate question, and I leave it alone. Trees that turn on virtualization remain a limit, because layout then creates containers only for the rows near the viewport, and a far item can still be missed.

Tests need an STA thread and a tree in a shown window, since containers only appear through layout. They should pin down that B under a never-opened A is selected with A open when the option is on, and that the selection stays put and A stays closed when it is off. They should also cover a nested target two levels down, an absent target that leaves closed branches closed, a hidden selected item that survives a failed search, and null, which must open nothing.

@@ -2,6 +2,8 @@
  * Gives a TreeView a two-way bindable SelectedItem: selection changes in the tree are copied into
  * the property, and setting the property selects the matching item. Copying from the tree raises
  * the property callback again, which returns early because the tree already holds that item.
+ * With ExpandToSelectedItem on, branches are opened as needed to reach an item that has no
+ * container yet, and the branches above the selected item are left open.
  */
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,24 @@
             }
         }
 
+        public static readonly DependencyProperty ExpandToSelectedItemProperty =
+            DependencyProperty.Register("ExpandToSelectedItem", typeof(bool), typeof(TreeViewSelectedItemBinding), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether setting SelectedItem may open branches to find and reveal the item
+        /// </summary>
+        public bool ExpandToSelectedItem
+        {
+            get
+            {
+                return (bool)GetValue(ExpandToSelectedItemProperty);
+            }
+            set
+            {
+                SetValue(ExpandToSelectedItemProperty, value);
+            }
+        }
+
         private static void SelectedItemPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var behavior = (TreeViewSelectedItemBinding)dependencyObject;
@@ -40,14 +60,21 @@
         {
             if (AssociatedObject != null && AssociatedObject.SelectedItem != SelectedItem)
             {
-                TrySelectItem(AssociatedObject.ItemContainerGenerator);
+                var found = TrySelectItem(AssociatedObject.ItemContainerGenerator, false);
+                if (!found && ExpandToSelectedItem && SelectedItem != null)
+                {
+                    // Items added since the last layout pass have no containers yet.
+                    AssociatedObject.UpdateLayout();
+                    TrySelectItem(AssociatedObject.ItemContainerGenerator, true);
+                }
             }
         }
 
-        private bool TrySelectItem(ItemContainerGenerator generator)
+        private bool TrySelectItem(ItemContainerGenerator generator, bool expandBranches)
         {
             // Only items with generated containers can be found; ContainerFromItem yields null for
-            // the others and OfType drops them, so items in never-expanded branches are skipped.
+            // the others and OfType drops them, so items in never-expanded branches are skipped
+            // unless expandBranches is set, which opens each closed branch before searching it.
             var treeViewItems = generator.Items.Select(generator.ContainerFromItem).OfType<TreeViewItem>();
             foreach (var treeViewItem in treeViewItems)
             {
@@ -59,15 +86,39 @@
                     return true;
                 }
 
-                if (TrySelectItem(treeViewItem.ItemContainerGenerator))
+                var opened = expandBranches && treeViewItem.HasItems && !treeViewItem.IsExpanded;
+                if (opened)
                 {
+                    treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    treeViewItem.UpdateLayout();
+                }
+
+                if (TrySelectItem(treeViewItem.ItemContainerGenerator, expandBranches))
+                {
+                    if (ExpandToSelectedItem)
+                    {
+                        treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    }
+
                     return true;
+                }
+
+                // Collapsing a branch that holds the selection would move the selection to it.
+                if (opened && !HoldsSelection(treeViewItem.ItemContainerGenerator))
+                {
+                    treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
                 }
             }
 
             // False when no generated container matches, which leaves the tree selection
             // unchanged.
             return false;
+        }
+
+        private static bool HoldsSelection(ItemContainerGenerator generator)
+        {
+            return generator.Items.Select(generator.ContainerFromItem).OfType<TreeViewItem>()
+                .Any(item => item.IsSelected || HoldsSelection(item.ItemContainerGenerator));
         }
 
         protected override void OnAttached()
